When every buff sprite is taken, further icon ids have to wait for one. If a waiting buff ends and later starts again, it currently gets back the place it had before it ended. It can therefore be shown ahead of buffs that have been waiting without interruption. Each such restart while the sprites are all in use also leaves another leftover waiting entry behind. A buff that has fully ended should lose its place and wait behind the others when it returns. Free sprites should always go to the active buff that has waited longest, and ended buffs should leave nothing behind.

The HUD has a fixed pool of sprites, so once they are all in use a newly activated id has to wait. Today that waiting is recorded in two places. `mUsedIconInfoDic` holds an `IconInfo` with `order`, `refCount`, `icon` and `isShowing`, and `mWaitingIconIdQueue` holds the bare id string. Both are filled on first activation, but when the count reaches zero only the dictionary entry is removed. The comment on the queue field says as much: an id removed before it was shown stays there until `RePosition` skips it.

That skip only works while the id stays inactive. `RePosition` dequeues an id, looks it up in the dictionary and gives it a sprite if it is tracked and not showing. The lookup cannot tell which activation the queue entry belongs to. If the id ended and then started again, the old entry finds the new `IconInfo` and passes the test, so the id is served from the place it had before it ended.

Here is a concrete case with a pool of two sprites. A and B are shown with orders 1 and 2, while C and D wait with orders 3 and 4, so the queue is C, D. C ends, which removes its dictionary entry but leaves the queue as it is. C starts again, gets order 5 and is enqueued a second time, so the queue is now C, D, C.

Now B ends and one sprite becomes free. The present loop dequeues the first C, finds the `IconInfo` with order 5, sees that it is not showing and gives it the sprite. D has order 4 and has been waiting without a break, yet it stays hidden. The icons on screen are A and C, although by the class's own counter D arrived before the current C.

The two records then disagree visibly as well. When A ends, D finally gets a sprite, and because the shown icons are sorted by `order`, D is placed ahead of the C that is already on screen. The icon that was already there is not where arrival order and display history together would suggest. The queue decides who is shown, `order` decides where, and the two follow different histories of the same id.

The second symptom is growth. While no sprite is free, the loop condition `mIconStack.Count > 0` is false, so nothing is dequeued at all. A buff that starts and ends ten times in that period leaves ten copies of its id in the queue with no live entry behind them. They go only when a sprite becomes free and the loop works through them, or when `Clear` empties the queue. It is a small leak, but it has the same cause.

One fix would be to take the id out of the queue when its count reaches zero. `Queue<string>` has no method for removing an element from the middle, so I would have to rebuild it or switch to a list or linked list. Another would be to store the `order` next to the id and ignore entries whose number no longer matches. That corrects the ranking, but the dead entries still pile up while the pool is empty. Both keep two records that have to be held in step by hand.

The better observation is that the queue carries no information of its own. `order` comes from a counter that rises with each new entry, so the tracked ids that are not showing, sorted by `order`, are exactly the waiting line in the right sequence. I therefore drop `mWaitingIconIdQueue` and derive the waiting ids from the dictionary whenever sprites are handed out. Removing the dictionary entry then gives up the place by itself, and a returning id gets a higher `order`, which puts it last.

`AssignIcons` does this. It copies the dictionary's values into a list, sorts them with the existing `CompareTo`, and walks through them. An entry that is not showing gets a sprite from `ShowIcon` if the pool has one and is passed over otherwise, and every entry that is showing goes into the returned list. `ShowIcon` needs the id for `spriteName`, which so far came from the queue, so `IconInfo` gains an `iconId` field that is set on activation.

With the new lines the first example goes differently. When B ends, the sorted entries are A with order 1, D with order 4 and C with order 5. A keeps its sprite, D takes the free one, and C finds the pool empty and waits. When A ends, C gets the next sprite and sorts after D, so the icon already on screen stays ahead of the new one. In the second example, the ten starts and ends leave nothing behind, because every end removes the only record.

When the pool is empty I skip the entry rather than leave the loop. Sprites go to the lowest order first and a new id always gets the highest, so in practice no shown entry should follow a waiting one. Stopping early would make the layout depend on that rule, though, and any violation would leave a visible icon out of the positioned list. Walking over the remaining entries costs very little, since one unit probably has only a handful of buffs at a time.

The list that `RePosition` works on afterwards has the same meaning as before: the shown entries, sorted by `order`. The layout code that starts at `infoCount` therefore needs no change. An id that already has a sprite keeps it, because `ShowIcon` is only called for entries that are not showing. If the pool is not full, a new id still gets its sprite at once, as it does today. An id that ends while waiting still needs no layout pass, since it held no sprite.

`Clear` only has to lose the call on the queue. It already empties the dictionary and sets `mOrder` back to 0, and with the dictionary gone there are no waiting ids either. `BloodAngryPart` calls `Init`, `Clear` and `SetDepth`, and the change alters none of those signatures. The comments that mention the queue, at the top of the file, on the field and at the activation call, have to be corrected too, because they would otherwise describe something that no longer exists.

A test should pin down the order of service with a pool of two: activate A, B, C and D, end C, start C again, end B, and check that A and D are shown and C is not. Then end A and check that C appears after D. A second case should start and end a waiting id several times with the pool full, then free a sprite and check that the longest-waiting active id gets it. It is also worth checking that an id which ended while waiting and never came back takes no sprite, as that already works today and must keep working.

@@ -1,8 +1,9 @@
 /*
  * Shows buff icons above a unit using a fixed pool of sprites laid out in two centred rows.
- * SetIconActive reference-counts each icon id; a new id waits in a FIFO queue until a pool sprite
- * is free. RePosition hands free sprites to waiting ids, sorts the shown icons by their
- * first-activation order and positions them. The id BuffIcon1016 also recolours the angry bar's
+ * SetIconActive reference-counts each icon id; a new id waits until a pool sprite is free.
+ * RePosition hands free sprites to the longest-waiting ids, sorts the shown icons by their
+ * activation order and positions them. An id whose count reaches zero loses its place, so it
+ * waits behind the others when it returns. The id BuffIcon1016 also recolours the angry bar's
  * foreground on the parent's BloodAngryPart, so the parent must carry one. Init must run before
  * anything else.
  */
@@ -11,11 +12,13 @@
 public class BufHud : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// order is set from a counter when an id first appears, so the sort keeps icons in arrival
-    /// order. refCount tracks overlapping activations of the same id.
+    /// order is set from a counter when an id starts being tracked. It decides both which waiting
+    /// id gets the next free sprite and where a shown icon is placed, so the two always agree.
+    /// refCount tracks overlapping activations of the same id.
     /// </summary>
     private class IconInfo : System.IComparable<IconInfo>
     {
+        public string iconId;
         public int order;
         public int refCount;
         public UISprite icon;
@@ -35,12 +38,12 @@
     /// count reaches zero.
     /// </summary>
     private Stack<UISprite> mIconStack;
+    /// <summary>
+    /// Every id whose count is above zero, shown or not. The entries that are not showing are the
+    /// waiting ids, and the one with the lowest order is next in line. There is no separate record
+    /// of the waiting ids, so removing an entry also gives up its place.
+    /// </summary>
     private Dictionary<string, IconInfo> mUsedIconInfoDic;
-    /// <summary>
-    /// Ids still waiting for a sprite, oldest first. An id removed before it was shown stays here
-    /// until RePosition skips it.
-    /// </summary>
-    private Queue<string> mWaitingIconIdQueue;
     private UnityEngine.Camera mCam;
     private UnityEngine.Transform mFollowTrans;
     private UnityEngine.Vector2 mOffset;
@@ -64,7 +67,6 @@
 		gameObject.transform.parent.GetComponent<Battle.BloodAngryPart>().angryHud.mForeGround.color=new UnityEngine.Color(1.0f,1.0f,1.0f,1.0f);
         mCachedGameObj = gameObject;
         mUsedIconInfoDic = new Dictionary<string, IconInfo>();
-        mWaitingIconIdQueue = new Queue<string>();
         mCachedGameObj.SetActive(false);
 
         mTotalMaxIconCount = iconArr.Length;
@@ -128,12 +130,12 @@
                 info.icon = null;
                 info.isShowing = false;
                 info.refCount = 1;
-
-                mWaitingIconIdQueue.Enqueue(iconId);
+                info.iconId = iconId;
+
                 mUsedIconInfoDic.Add(iconId, info);
 
-                // Called even when the pool is empty, in which case the new id just waits in the
-                // queue.
+                // Called even when the pool is empty, in which case the new id just waits behind
+                // the ids that arrived before it.
                 RePosition();
             }
         }
@@ -152,6 +154,8 @@
 					{
 					 gameObject.transform.parent.GetComponent<Battle.BloodAngryPart>().angryHud.mForeGround.color=new UnityEngine.Color(1.0f,1.0f,1.0f,1.0f);
 					}
+                    // The order goes with the entry, so an id that was still waiting gives up its
+                    // place here and starts behind the others if it is activated again.
                     mUsedIconInfoDic.Remove(iconId);
 
                     // An id that was still waiting frees no sprite, so no layout is needed.
@@ -167,36 +171,51 @@
         }
     }
 
+    /// <summary>
+    /// Takes a free sprite from the pool and shows the id on it. The pool must not be empty.
+    /// </summary>
+    private void ShowIcon(IconInfo info)
+    {
+        info.icon = mIconStack.Pop();
+        info.icon.spriteName = info.iconId;
+        NGUITools.SetActiveSelf(info.icon.cachedGameObject, true);
+        info.isShowing = true;
+    }
+
+    /// <summary>
+    /// Hands the free sprites to the waiting ids, lowest order first, and returns all shown
+    /// entries sorted by order. An id that already has a sprite keeps it.
+    /// </summary>
+    private List<IconInfo> AssignIcons()
+    {
+        // Only tracked ids take part, so an id that ended while it waited can neither take a
+        // sprite nor hold a place. Sorting by order gives arrival order, whatever order the
+        // dictionary enumerates.
+        var trackedList = new List<IconInfo>(mUsedIconInfoDic.Values);
+        trackedList.Sort();
+
+        var shownList = new List<IconInfo>(mTotalMaxIconCount);
+        foreach (var info in trackedList)
+        {
+            if (!info.isShowing)
+            {
+                // No sprite is left, so this id goes on waiting with its order unchanged.
+                if (mIconStack.Count == 0)
+                {
+                    continue;
+                }
+                ShowIcon(info);
+            }
+            shownList.Add(info);
+        }
+        return shownList;
+    }
+
     private void RePosition()
     {
         mDirty = true;
-        // Fills free sprites in FIFO order. An id that was removed, or is already showing, is
-        // dequeued without taking a sprite.
-        while (mWaitingIconIdQueue.Count > 0 && mIconStack.Count > 0)
-        {
-            var iconId = mWaitingIconIdQueue.Dequeue();
-            IconInfo info;
-            if (mUsedIconInfoDic.TryGetValue(iconId, out info) && !info.isShowing)
-            {
-                info.icon = mIconStack.Pop();
-                info.icon.spriteName = iconId;
-                NGUITools.SetActiveSelf(info.icon.cachedGameObject, true);
-                info.isShowing = true;
-            }
-        }
-
-        var infoList = new List<IconInfo>();
-        foreach (var iter in mUsedIconInfoDic)
-        {
-            var info = iter.Value;
-            if (info.isShowing)
-            {
-                infoList.Add(info);
-            }
-        }
-        // Sorting by order keeps icon positions stable in arrival order, whatever order the
-        // dictionary enumerates.
-        infoList.Sort();
+        // The list is already in arrival order, which keeps the icon positions stable.
+        var infoList = AssignIcons();
 
         var infoCount = infoList.Count;
         if (infoCount > 0)
@@ -278,7 +297,6 @@
             mOrder = 0;
             mCachedGameObj.SetActive(false);
             mUsedIconInfoDic.Clear();
-            mWaitingIconIdQueue.Clear();
             mIconStack.Clear();
             foreach (var icon in iconArr)
             {
